The text prompt has no way to limit how long an entry may be. A caller that stores the entry as a name, for example when a query is renamed, gets text of any length unless it writes the check into its own validator. Callers should be able to give an optional maximum length when they open the prompt. A longer entry should be shown as an error that states its length and the maximum, and the prompt should stay open so the user can shorten it. Cancelling must still work, and prompts opened without a maximum must behave as they do today.

The window does two things with the entered text. The Validate handler marks input as good or bad while the user works in the editor, and viewModel_WindowShouldClose takes the final string, stores it in UserInput and sets DialogResult. Neither looks at the length. Blank text is rejected, everything else goes to the validator, and on closing the only test is whether the string is blank. If the caller's validator does not count characters, nothing here does.

That matters because the result is used directly as a name. I know that the query window passes input.UserInput both into a Name and into RenameQuery. A length limit is a plain property of such a prompt, much like the description and the button texts, which are already constructor arguments. Making each caller write it into a validator means repeating the same comparison and wording it differently each time.

I add the maximum as one more optional argument at the end of the constructor, with 0 meaning no limit. Existing calls keep compiling because every argument they pass stays in its place. The parameterless constructor leaves the field at 0, so it has no limit either. I treat a negative number as no limit too, which keeps the rule to one comparison, and the parameter comment says so.

The obvious shortcut is the editor's own maximum length property, which simply stops accepting characters. I don't want that here. Someone who pastes a long name would get a cut-off version and might confirm it without noticing. It would also say nothing about an initial text that is already too long, which is a realistic case when something with an old, long name is renamed. Showing an error and leaving the text alone lets the user decide what to shorten.

Another option is to wrap the validator so that the view model sees the limit as well, since UserInputViewModel receives the same validator object. That would mean producing the validator's result type inside this window and depending on how it is built. The limit belongs to the prompt, so I keep the check in the window, where both the visible error and the closing of the dialog are already handled.

The check is needed in both places. In Validate it gives the user the message, but marking the editor as invalid probably does not by itself stop the OK command from raising WindowShouldClose. So the closing handler checks too: if the text is too long it puts the focus back in the editor, asks the editor to validate so the message appears even for text the user has not touched, and returns. DialogResult is not set, so the dialog stays open, and UserInput is not overwritten with text the caller has ruled out.

Cancelling must never be trapped by this. The comment on the closing handler says that a cancel arrives as blank text, so the shared check only calls non-blank text too long. A string of twenty spaces with a limit of 10 is therefore still blank and not too long: the editor rejects it as blank, and the closing handler closes with false as it does now. Null also passes safely, because the blank test comes before the length is read.

Take a limit of 10 and the entry "Monatsbericht", which has 13 characters, with a validator that accepts it. Under the present lines Validate marks it valid, and on closing UserInput becomes "Monatsbericht" and DialogResult is true. With the limit, Validate marks it as a critical error with the text "Der Text ist zu lang: 13 von maximal 10 Zeichen.", and the closing handler returns before it stores anything. The entry "Quartal 10" has exactly 10 characters and is accepted, since only a length above the maximum counts as too long.

I count the characters of the text as it stands, including leading and trailing spaces, because that is the string stored in UserInput. Counting a trimmed copy would let through a value longer than the caller asked for. In Validate the length check comes before the validator call, so the handler does not ask the validator about text that is refused anyway, and the user sees one clear reason. The message is German to match the default cancel button text.

Several comments change with this. The file header says that the event stores the text and closes the dialog, the comment on the closing handler describes only the blank and non-blank cases, and the one on Validate says that all other text goes to the validator. Each of them would be wrong once a limit is set, so I bring them in line.

A test should pin down the boundary at 10 and 11 characters for a limit of 10, the unlimited default, a blank cancel with a limit set, and an overlong initial text confirmed without typing. One point still has to be checked by hand against the real editor: which string the view model hands over while the editor is showing an error. If it is an earlier, shorter value, the dialog would close with that value, and the validator's own errors would probably behave the same way today.

@@ -1,9 +1,10 @@
 /*
  * Modal prompt that asks for one line of text. The constructor that takes a validator builds a
  * UserInputViewModel, binds the window to it and listens for its WindowShouldClose event. That
- * event stores the entered text and closes the dialog. The editor's Validate handler rejects blank
- * input and otherwise applies the validator's result. Return and Escape in the editor run the view
- * model's OK and Cancel commands.
+ * event stores the entered text and closes the dialog, unless the text is longer than the optional
+ * maximum length. The editor's Validate handler rejects blank and overlong input and otherwise
+ * applies the validator's result. Return and Escape in the editor run the view model's OK and
+ * Cancel commands.
  */
 using Bradefen.Controls.Reports.ReportManagement.ViewModels.ReportEngine.UserInputArea;
 using DevExpress.Xpf.Editors;
@@ -19,6 +20,12 @@
         private readonly UserInputViewModel _viewModel;
         private readonly IUserInputValidator _validator;
 
+        // {0} is the length of the entered text, {1} the maximum length.
+        private const string TooLongMessage = "Der Text ist zu lang: {0} von maximal {1} Zeichen.";
+
+        // 0 or less means that the length is not limited.
+        private readonly int _maxInputLength;
+
         public UserInputWindow()
         {
             InitializeComponent();
@@ -30,7 +37,12 @@
         /// Callers need this constructor: the key and validation handlers use the view model and
         /// validator it sets.
         /// </summary>
-        public UserInputWindow(IUserInputValidator validator, string description, string userInput = "", string okButtonText = "OK", string cancelButtonText = "Abbrechen")
+        /// <param name="maxInputLength">
+        /// Highest number of characters the user may confirm, counting leading and trailing spaces.
+        /// 0 or less means no limit. The initial userInput may be longer, but then has to be
+        /// shortened before the dialog can be confirmed.
+        /// </param>
+        public UserInputWindow(IUserInputValidator validator, string description, string userInput = "", string okButtonText = "OK", string cancelButtonText = "Abbrechen", int maxInputLength = 0)
             : this()
         {
             this._viewModel = new UserInputViewModel(validator)
@@ -43,16 +55,27 @@
             this.DataContext = this._viewModel;
 
             this._validator = validator;
+            this._maxInputLength = maxInputLength;
             this._viewModel.WindowShouldClose += this.viewModel_WindowShouldClose;
         }
 
         /// <summary>
         /// DialogResult is true only for non-blank text. Blank text, for example after a cancel,
         /// closes the dialog with false, but UserInput still holds the text. Setting DialogResult
-        /// closes a window that was shown with ShowDialog.
+        /// closes a window that was shown with ShowDialog. Text above the maximum length does not
+        /// close the dialog: the editor gets the focus and shows the error, and UserInput keeps its
+        /// previous value.
         /// </summary>
         void viewModel_WindowShouldClose(object sender, StringEventArgs e)
         {
+            if (this.IsTooLong(e.String))
+            {
+                this.dxTextEdit.Focus();
+                // Shows the message even if the user has not changed the initial text.
+                this.dxTextEdit.DoValidate();
+                return;
+            }
+
             UserInput = e.String;
             DialogResult = !string.IsNullOrWhiteSpace(e.String);
         }
@@ -77,8 +100,20 @@
         }
 
         /// <summary>
+        /// Blank text is never too long, so that a cancel, which arrives as blank text, always
+        /// closes the dialog.
+        /// </summary>
+        private bool IsTooLong(string input)
+        {
+            return this._maxInputLength > 0
+                && !string.IsNullOrWhiteSpace(input)
+                && input.Length > this._maxInputLength;
+        }
+
+        /// <summary>
         /// Null, empty or whitespace-only input, for example "   ", which trims to empty, is
-        /// invalid and shows no message. Other text goes to the validator. Any status other than
+        /// invalid and shows no message. Text above the maximum length is a critical error that
+        /// states both lengths. Other text goes to the validator. Any status other than
         /// Successfull marks the input as a critical error and shows the validator's message.
         /// </summary>
         private void dxTextEdit_Validate(object sender, ValidationEventArgs e)
@@ -90,7 +125,16 @@
                 return;
             }
 
-            var result = this._validator.IsValid(e.Value.ToString());
+            var input = e.Value.ToString();
+            if (this.IsTooLong(input))
+            {
+                e.IsValid = false;
+                e.ErrorType = ErrorType.Critical;
+                e.ErrorContent = string.Format(TooLongMessage, input.Length, this._maxInputLength);
+                return;
+            }
+
+            var result = this._validator.IsValid(input);
             e.IsValid = result.Status == Bradefen.Interfaces.BL.ResultStatus.Successfull;
             if (!e.IsValid)
             {
